The Next button on the selection page is always visible, but it stays greyed out until a kiosk is picked, and nothing tells the user why. The only feedback is the empty-list message under the combos, and any selection change wipes it. Someone looking at a disabled Next cannot tell whether a list is still loading, came back empty, or simply needs a choice. Next should explain, on hover, the first thing still missing in the organisation, location and unit cascade. The explanation should be on by default, and the page's owner should be able to switch it off.

Today `CalculateEnableNext` reduces the whole page state to one boolean. Next is enabled when all three combos have items and `ComboKiosk.SelectedIndex > -1`. Otherwise the button is left visible and disabled. The user gets no reason. The only text channel is `ErrorMessage`. `ComboBoxDataChanged` fills it only for the combo whose list just arrived, and only when that list is empty. `ComboBoxChanged` then sets it back to "" on every selection change. So the page often shows a dead Next button and a blank message line, with several possible causes: organisations still loading, no organisation chosen, locations still loading, an empty location list that has since been hidden, and so on.

The information needed to explain this is already on the page. Each level has a spinner whose `Spin` flag is true exactly while its list is awaited. The constructor starts `SpinnerOrg`, `ComboBoxChanged` starts `SpinnerLoc` or `SpinnerKiosk` after a selection, and each SetX method stops its own spinner. Each combo's `Items.Count` says whether a list arrived empty. Each `SelectedIndex` says whether the user has chosen. `Lock` disables all three combos while the state machine waits; it is called on the page alongside the SetX methods. Walking these facts from top to bottom gives the first missing step. That is the one thing the user needs to hear.

I want the explanation on the Next button itself, as a tooltip, not in `ErrorMessage`. `ErrorMessage` already has a meaning: an empty-list error for the list that just loaded. `ComboBoxChanged` clears it deliberately, and its comments say so. Putting "select a location to continue" there would either fight that clearing or change when existing messages appear, and I want existing texts to stay as they are. A tooltip is where a user looks when a button refuses to work. WPF does not show tooltips on disabled elements by default, so the constructor has to call `ToolTipService.SetShowOnDisabled(ButtonNext, true)`. That lives in `System.Windows.Controls`, which is already imported, so no new using is needed.

I split the work in two. `GetNextHint` returns the text for the first missing step, or "" when nothing is missing. `UpdateNextHint` applies it to `ButtonNext.ToolTip`. The walk goes level by level. If the page is locked, it asks the user to wait. Then, for organisations: if `SpinnerOrg.Spin` is set, they are loading; if the list is empty, none are available; if nothing is selected, the user must select one. The same three checks follow for locations and then units. The empty-list wording deliberately matches the strings `ComboBoxDataChanged` already uses. The same condition then reads the same way whether it shows under the combos or on the button. I say "units" rather than "kiosks" because the existing empty-kiosk message does.

Order matters in one case. When the user picks a new organisation, `ComboBoxChanged` clears the location and kiosk selections but leaves their old items in place. It then starts `SpinnerLoc`. If the walk checked `Items.Count` or `SelectedIndex` first, it would say "Select a location" while the stale list of the previous organisation is still showing. Checking the spinner before the count and selection reports "Loading locations…" instead, which is the truth.

`UpdateNextHint` sets the tooltip only while Next is disabled. It sets `ToolTip` to null when the button is enabled, when the hint is "", or when the option is off. I gate on `ButtonNext.IsEnabled` rather than on `GetNextHint` returning "". `CalculateEnableNext` stays the single authority on enabling, and its condition differs slightly from the walk. For example, it never looks at the spinners. An enabled button should never carry a "Loading..." tooltip just because a spinner happens to be running. In the other direction, a disabled button with an empty hint gets no tooltip rather than a misleading one.

The option is a public `ShowNextHint` property, default true, backed by `m_ShowNextHint`. Its setter calls `UpdateNextHint` so the change takes effect at once. Default true means existing callers get the hint without doing anything. A caller that dislikes it can turn it off without touching the XAML. The name is public because callers have to use it.

The lock state needs a field. `Lock` only sets `IsEnabled` on the combos, and after that nothing distinguishes "locked" from "a combo with no selection". I add `m_Locked`. `Lock` sets it and refreshes the hint. `Unlock` clears it before recomputing the combos' enabled states and refreshes the hint at the end. The walk checks `m_Locked` first, so a locked page says "Please wait while the lists are updated" instead of pointing at a combo the user cannot currently touch.

The hint must be refreshed wherever the inputs to the walk change. `CalculateEnableNext` runs at the end of every `ComboBoxChanged`. That is after the helper calls have stopped the next spinner and the branch has possibly restarted it, so the spinner state it sees is final. It calls `UpdateNextHint` after setting `IsEnabled`. The SetX methods do not call `CalculateEnableNext` themselves; they go through `ComboBoxDataChanged`, which always ends in `Unlock`. So `Unlock` refreshes too, and that covers every data load after its spinner has been stopped. The constructor refreshes once after starting `SpinnerOrg`. That gives an initial "Loading organisations..." if the XAML leaves Next disabled, and no tooltip if it does not.

Take an example where `SetOrganisations` delivers three names and the user has not chosen yet. Today `ErrorMessage` is "", Next is disabled, and hovering shows nothing. With the change, `Unlock` runs from `ComboBoxDataChanged`. `SpinnerOrg` has been stopped, `ComboOrg.Items.Count` is 3 and `SelectedIndex` is -1. The tooltip reads "Select an organisation to continue".

Take another: the user picks an organisation, and later `SetLocations` delivers an empty list. Today `ErrorMessage` shows "No locations available for the selected organisation", Next is disabled, and there is no tooltip. If the user picks another organisation, the message disappears and the page goes silent. With the change, the tooltip reads "Loading locations for the selected organisation..." right after the pick. After the empty list arrives it reads "No locations available for the selected organisation". It keeps explaining until a new list arrives. `ErrorMessage` itself behaves exactly as before.

Caller-visible behaviour changes in two ways. `ButtonNext` now carries a tooltip while disabled, shown even though it is disabled, and there is the new `ShowNextHint` property. Enabling rules, messages, spinner handling, the values pushed through `CommunicationsIF`, and the `SetStepComplete` calls are all untouched. `Lock` and `Unlock` keep their signatures. The state machine's existing calls to `SetOrganisations`, `SetLocations`, `SetKiosks` and `Lock` compile and behave as today, apart from the tooltip. I also update the file header and the `CalculateEnableNext` comment so they mention the hint.

Tests should pin down several things. The tooltip is null whenever `ButtonNext.IsEnabled` is true. It is null whenever `ShowNextHint` is false, and switching the property back on restores it immediately. After `Lock` it reads the wait text, and the next data load's `Unlock` replaces it. Right after an organisation pick, with stale location items present, it reports loading rather than "select". For each level, an empty list yields the same text that `ComboBoxDataChanged` puts in `ErrorMessage`.

@@ -5,7 +5,9 @@
  * selection change clears the downstream selections, re-pushes all three values, marks the
  * matching state-machine step complete and starts the spinner for the list now awaited. Unlock
  * enables each lower combo only when the one above has a selection and its own list has items, and
- * Next is enabled only once a kiosk is selected.
+ * Next is enabled only once a kiosk is selected. While Next is disabled its tooltip names the first
+ * step still missing in the cascade (a list loading, empty or unselected, or the page locked);
+ * ShowNextHint switches that tooltip off.
  */
 using FontAwesome.WPF;
 using System;
@@ -31,6 +33,28 @@
         /// constructor.
         /// </summary>
         SolidColorBrush m_ActiveText    = new SolidColorBrush();
+        /// <summary>
+        /// True between Lock and the next Unlock, while the combos are disabled waiting for data.
+        /// </summary>
+        bool            m_Locked        = false;
+        /// <summary>
+        /// Backing field for ShowNextHint.
+        /// </summary>
+        bool            m_ShowNextHint  = true;
+
+        /// <summary>
+        /// When true (the default) the disabled Next button carries a tooltip explaining what is
+        /// still needed before it can be pressed; when false the tooltip is removed.
+        /// </summary>
+        public bool ShowNextHint
+        {
+            get { return m_ShowNextHint; }
+            set
+            {
+                m_ShowNextHint = value;
+                UpdateNextHint();
+            }
+        }
 
 
         public PageSelections()
@@ -42,6 +66,11 @@
             // The organisation spinner runs from construction until SetOrganisations delivers the
             // first list.
             EnableSpinner(SpinnerOrg, true);
+
+            // Next is disabled most of the time this page is shown, so its hint must also appear
+            // when the pointer rests on a disabled button.
+            ToolTipService.SetShowOnDisabled(ButtonNext, true);
+            UpdateNextHint();
         }
 
 
@@ -76,7 +105,7 @@
         public void CalculateEnableNext()
         {
             // Next is always made visible; it is enabled only when all three lists have items and
-            // a kiosk is selected.
+            // a kiosk is selected. Its tooltip is refreshed afterwards to explain a disabled state.
             if ((ComboOrg.Items.Count > 0) && (ComboLoc.Items.Count > 0) && (ComboKiosk.Items.Count > 0) && (ComboKiosk.SelectedIndex > -1))
             {
                 ButtonNext.Visibility = System.Windows.Visibility.Visible;
@@ -87,6 +116,39 @@
                 ButtonNext.Visibility = System.Windows.Visibility.Visible;
                 ButtonNext.IsEnabled = false;
             }
+
+            UpdateNextHint();
+        }
+
+        private String GetNextHint()
+        {
+            // Walks the cascade top to bottom and reports the first level that is still loading,
+            // empty or unselected; an empty string means nothing is missing. The spinner is checked
+            // before the list so that stale items from an earlier parent read as loading.
+            if (m_Locked)                       return "Please wait while the lists are updated";
+
+            if (SpinnerOrg.Spin)                return "Loading organisations...";
+            if (ComboOrg.Items.Count == 0)      return "No organisations available";
+            if (ComboOrg.SelectedIndex < 0)     return "Select an organisation to continue";
+
+            if (SpinnerLoc.Spin)                return "Loading locations for the selected organisation...";
+            if (ComboLoc.Items.Count == 0)      return "No locations available for the selected organisation";
+            if (ComboLoc.SelectedIndex < 0)     return "Select a location to continue";
+
+            if (SpinnerKiosk.Spin)              return "Loading units for the selected location...";
+            if (ComboKiosk.Items.Count == 0)    return "No units available for the selected location";
+            if (ComboKiosk.SelectedIndex < 0)   return "Select a unit to continue";
+
+            return "";
+        }
+
+        private void UpdateNextHint()
+        {
+            // The hint is only useful while Next is disabled; an enabled button, an empty hint or
+            // a switched-off option leaves no tooltip at all.
+            String hint = (m_ShowNextHint && !ButtonNext.IsEnabled) ? GetNextHint() : "";
+
+            ButtonNext.ToolTip = String.IsNullOrEmpty(hint) ? null : hint;
         }
 
         private void Button_Next(object sender, RoutedEventArgs e)
@@ -217,18 +279,26 @@
 
         public void Lock()
         {
-            // Disables all three combos; a later Unlock restores them by the cascade rule.
+            // Disables all three combos; a later Unlock restores them by the cascade rule. While
+            // locked the Next hint asks the user to wait.
+            m_Locked            = true;
             ComboOrg.IsEnabled  = false;
             ComboLoc.IsEnabled  = false;
             ComboKiosk.IsEnabled= false;
+            UpdateNextHint();
         }
         public void Unlock()
         {
+            m_Locked            = false;
             ComboOrg.IsEnabled  = true;            
             // Each level also requires the one above it to be enabled, so an organisation with no
             // selection keeps both lower combos disabled even if their lists hold items.
             ComboLoc.IsEnabled  = (ComboOrg.IsEnabled == true) && (ComboOrg.SelectedIndex > -1) && (ComboLoc.Items.Count > 0);
             ComboKiosk.IsEnabled= (ComboLoc.IsEnabled == true) && (ComboLoc.SelectedIndex > -1) && (ComboKiosk.Items.Count > 0);
+
+            // Data loads reach Unlock without passing through CalculateEnableNext, so the Next hint
+            // is refreshed here as well.
+            UpdateNextHint();
         }
 
     }
